Managed code that grants, denies or verifies access for several users, element sets or operations at once has to hand over identifier arrays by ref. The identifiers usually sit in a list or a query, so every caller first copies them into array variables that serve no other purpose. We want those bulk operations, both per element set and global, to accept any sequence of identifiers directly and return the same result code. The COM contract and the existing array calls must stay as they are. A missing sequence may fail with an ordinary argument exception.

The bulk members of IPermissions are shaped for COM. GrantAccess takes userIds, esetIds and operationIds, each as a ref IIdentifier[], and the Permissions class implements DenyAccess with the same three ref arrays. That probably suits an automation client handing over arrays, but it is clumsy from C#. A ref argument must be an assignable variable of exactly the declared type, so neither a list, nor a query result, nor the return value of a method can be written in the call.

Take a caller holding a List<IIdentifier> called users with two entries, plus similar lists for sets and operations. Today permissions.GrantAccess(users, sets, operations) does not compile, because no member accepts it. The caller has to declare three IIdentifier[] locals, fill them with ToArray and pass each with ref. With sequence forms in place the same line compiles, and GrantAccess receives a two-element user array along with the arrays built from the other two lists.

The obvious place for this would be new members on the interface itself, but that is the wrong one. Permissions implements IPermissions, so any extra member would stop it compiling until it gained a body as well. The interface is also declared InterfaceIsDual, which means its member list and order are part of what COM clients bind against. I don't want to touch that for something only managed callers can use.

Dropping ref from the existing parameters is no better. It would break every call that passes ref today, and it would change how the arrays are marshalled. Extension methods on IPermissions avoid both problems: they are compiled as ordinary static methods, they work for anything that implements the interface, and they need no cooperation from the implementation.

I keep the names the interface already uses: GrantAccess, DenyAccess, VerifyAccess and the three Global counterparts. This is safe because C# looks for an applicable instance method first and turns to extensions only when there is none. A call written with ref arrays therefore still binds to the interface member, and one written with plain sequences, which the interface cannot satisfy, binds to the extension. Nobody has to learn a second vocabulary.

The parameter type is IEnumerable<IIdentifier> and not IIdentifier[]. An array by value would remove the ref keyword but still force a copy from a list. The sequence type covers arrays, lists and lazy queries alike. It also helps with an array whose element type is some class implementing IIdentifier: such a variable cannot be passed as ref IIdentifier[], yet it converts to the sequence type, and ToArray produces a real IIdentifier[] from it.

Each extension copies its sequences with ToArray and forwards the copies by ref, so a lazy query is enumerated once per call. An empty sequence becomes a zero-length array, and what that means stays the decision of the member behind it. The HResult is returned untouched, and for the two verify methods granted is passed straight through as the out argument. I don't interpret result codes anywhere, so no new error rules appear. For example, with one user, one set and one operation, VerifyAccess hands over two one-element arrays next to userId and reports whatever the interface member reports.

Two differences deserve a written remark. Because the forwarded array is a copy, anything the called member writes into it, or a replacement array it assigns, does not reach the caller; for identifiers passed as input that is probably of no interest. And a null sequence makes ToArray throw ArgumentNullException before the interface member is reached, so it does not come back as a result code. That is normal for managed code, and I would rather state it than invent an HResult for it.

SecureElementKind also takes an array by ref, but its comment says operations may come back changed. A copying form would silently lose that, so it gets none, and I say so in that comment to keep someone from adding one later for symmetry. The new static class is marked ComVisible(false) to make the managed-only intent explicit, and the interface summary and the remark on GrantAccess point to it so that readers of the interface find it. The only other requirement is the two imports, for the generic sequence type and for ToArray.

A test needs a small fake IPermissions that records its arguments. It should pin down that a list and a lazy query both arrive as arrays with the same elements in the same order, and that each of the six names forwards to its own member, since a grant wired to a deny is the mistake most worth catching. It should also check that the result code and granted come back unaltered, that a null sequence throws without the fake being called, and that a call with ref arrays still reaches the interface member with the caller's own array instance.

@@ -1,4 +1,6 @@
 using Lorvomex.Common.Users;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +12,9 @@
     /// <summary>
     /// Dual COM interface. Most operations come in pairs, where the "2" variant takes a login
     /// string in place of a user identifier and the "ByShortcut" variant takes an operation
-    /// shortcut in place of an identifier.
+    /// shortcut in place of an identifier. The members that take identifier arrays by ref have
+    /// counterparts for plain sequences in <see cref="PermissionsExtensions"/>, meant for managed
+    /// callers and not exposed to COM.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IPermissions : ISCOMPublicObject
@@ -31,6 +35,7 @@
         /// <param name="esetIds">Tablica identyfikatorów operacji.</param>
         /// <param name="operationIds">Tablica identyfikatorów zestawów elementów.</param>
         /// <returns>Kod wyjątku.</returns>
+        /// <remarks>Managed callers can pass any sequences, see <see cref="PermissionsExtensions"/>.</remarks>
         HResult GrantAccess(ref IIdentifier[] userIds, ref IIdentifier[] esetIds, ref IIdentifier[] operationIds);
         /// <summary>
         /// Odbiera dostęp dla tablicy użytkowników do podanych operacji na wybranych
@@ -297,7 +302,8 @@
 
         /// <summary>
         /// setDefId and treeId are returned so the caller can refer to the set and tree created
-        /// when securing the kind; operations is passed by ref and may come back changed.
+        /// when securing the kind; operations is passed by ref and may come back changed, which is
+        /// why there is no sequence counterpart for this member.
         /// </summary>
         HResult SecureElementKind(IIdentifier elementKindId, string setName, string treeName,
                                     out IIdentifier setDefId, out IIdentifier treeId, ref COperation[] operations);
@@ -387,4 +393,62 @@
         HResult ShowRolesControl();
         HResult ShowPasswordPolicyControl();
     }
+
+    /// <summary>
+    /// Sequence counterparts of the IPermissions members that take identifier arrays by ref. Each
+    /// sequence is copied, so changes made to the array by the called member do not reach the
+    /// caller. A null sequence throws ArgumentNullException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PermissionsExtensions
+    {
+        public static HResult GrantAccess(this IPermissions permissions, IEnumerable<IIdentifier> userIds,
+                                    IEnumerable<IIdentifier> esetIds, IEnumerable<IIdentifier> operationIds)
+        {
+            IIdentifier[] users = userIds.ToArray();
+            IIdentifier[] esets = esetIds.ToArray();
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.GrantAccess(ref users, ref esets, ref operations);
+        }
+
+        public static HResult DenyAccess(this IPermissions permissions, IEnumerable<IIdentifier> userIds,
+                                    IEnumerable<IIdentifier> esetIds, IEnumerable<IIdentifier> operationIds)
+        {
+            IIdentifier[] users = userIds.ToArray();
+            IIdentifier[] esets = esetIds.ToArray();
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.DenyAccess(ref users, ref esets, ref operations);
+        }
+
+        public static HResult VerifyAccess(this IPermissions permissions, IIdentifier userId,
+                                    IEnumerable<IIdentifier> esetIds, IEnumerable<IIdentifier> operationIds, out bool granted)
+        {
+            IIdentifier[] esets = esetIds.ToArray();
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.VerifyAccess(userId, ref esets, ref operations, out granted);
+        }
+
+        public static HResult GrantGlobalAccess(this IPermissions permissions, IEnumerable<IIdentifier> userIds,
+                                    IEnumerable<IIdentifier> operationIds)
+        {
+            IIdentifier[] users = userIds.ToArray();
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.GrantGlobalAccess(ref users, ref operations);
+        }
+
+        public static HResult DenyGlobalAccess(this IPermissions permissions, IEnumerable<IIdentifier> userIds,
+                                    IEnumerable<IIdentifier> operationIds)
+        {
+            IIdentifier[] users = userIds.ToArray();
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.DenyGlobalAccess(ref users, ref operations);
+        }
+
+        public static HResult VerifyGlobalAccess(this IPermissions permissions, IIdentifier userId,
+                                    IEnumerable<IIdentifier> operationIds, out bool granted)
+        {
+            IIdentifier[] operations = operationIds.ToArray();
+            return permissions.VerifyGlobalAccess(userId, ref operations, out granted);
+        }
+    }
 }
